Rolling back a transaction step currently acts even when that step never made its change. A certificate bind that failed still has its port unbound and the old certificate bound there. An unbind that removed nothing still binds the old certificate, even if there was none. A failed settings write still writes the old value. Rollback can therefore disturb state the step never touched, or report a failure that means nothing. For all three steps, rollback should reverse only a change the step really made. Otherwise, including after a completed rollback, it should succeed and touch nothing. A failed rollback must remain repeatable.

All three steps implement Execute and Rollback as two independent calls. Execute returns whatever the write, bind or unbind reports, and the step then forgets the answer. Rollback starts from the values it was constructed with and goes straight to work, so it behaves the same whether Execute succeeded, failed or never ran. That missing memory is the cause of the problem. The values say what the old state should be, but nothing says whether this step ever moved away from it.

The certificate steps suffer most. The endpoint registration queues an unbind step with rollbackOnFailure set to false, followed by a bind step on the same port with it set to true. The first flag probably means that a failed unbind is tolerated, which makes sense when the port has no binding yet. So an unbind step that did nothing is an ordinary member of a transaction that may later be rolled back, and its rollback has to cope with that.

Take port 8082 with nothing bound, an empty old thumbprint and a new thumbprint of AB12. The unbind finds nothing to remove and I expect it to report false. If the transaction is rolled back later and reaches this step, the present Rollback asks for an empty thumbprint to be bound to 8082. That very likely fails, so the rollback looks broken although the port is exactly as it was found. With the new behaviour the step knows it removed nothing, makes no call and returns true.

The second example is the bind step on 8082 with old thumbprint CD34 and new thumbprint AB12, where the bind reports false because something else already holds the port. If Rollback is called on that step today, it first unbinds 8082 and then binds CD34. The unbind is aimed at a binding this step did not create. Under the new behaviour Rollback returns true at once and the port is left alone. Whether the transaction ever calls Rollback on the very step that failed still has to be checked, but the step should be safe either way.

When the change did happen, nothing should differ. If the bind of AB12 succeeds, Rollback still unbinds first and then binds CD34, with the same rule for which of the two results counts. The existing comments in that method explain the order and stay accurate, so I keep its body as it is and only alter how it is reached.

I could put a boolean into each of the three classes and test it at the top of each Rollback. That is the same bookkeeping three times over, and the rule about when the flag is set and cleared is precisely the part that must not drift between them. An abstract base class that owns Execute and Rollback keeps the rule in one place, and each step only supplies the work itself through Apply and Revert. I call it ReversibleTransactionStep. It has to be public because the steps deriving from it are public.

Another option is to look at the port before acting and compare the thumbprint found there. That would tell more about the real state, but it needs a query that these steps do not make today. It also answers a different question: finding CD34 on the port does not say whether this step put AB12 there in between. What the step needs is a record of its own action, and the result of Execute already carries that.

The flag needs some care. Setting it to the result of every Execute would be wrong if Execute runs twice: the first bind may succeed and the second fail because the port is now taken, and overwriting the flag with false would strand the first binding. So a failed attempt leaves the flag untouched and only success sets it. Rollback clears it only once Revert succeeds. A rollback that fails can be tried again, and one that has completed is not repeated on a second call.

The unbind step with an empty old thumbprint has one remaining case. If Execute really removed a binding and no old thumbprint was recorded, Rollback still attempts the bind and most likely returns false. I leave that alone on purpose. Something was taken away that cannot be put back, and reporting success there would hide it. The harmless variant, where there was nothing to remove, is now separated out by the flag, so I see no need for a special test on the thumbprint.

The settings step follows the same rule even though its rollback is less dangerous. A write that reports false has probably stored nothing, so writing the old value afterwards is at best pointless and at worst a second failure. Its RollbackOnFailure is a constant true with a comment contrasting it with the certificate steps. That value now goes to the base constructor, and the remark moves to the step's own constructor so the contrast is still explained.

For callers the surface holds steady. The class names, constructor parameters and the three interface members remain, with RollbackOnFailure, Execute and Rollback now inherited, so the existing constructions for bool, string and int settings and for both certificate steps compile as before. The visible difference is the one wanted: Rollback without an applied change returns true and does nothing. Code that creates a fresh step only to call Rollback on it would notice, so it is worth checking that none exists, tests included. The comment at the top of the file promises that each Rollback reverses its change, and it needs the new condition.

One assumption deserves stating. I treat false from Apply as meaning that the change was not made. If the certificate helper could drop an existing binding and then fail to register the new one, the bind step would no longer repair that by itself. In the endpoint registration the preceding unbind step would still restore the old certificate if it had removed it. I also leave untouched the situation where both steps were applied on one port and each rebinds the old certificate in turn; how the helper treats the second bind is a separate question.

Tests can use a fake ICertificateUtils that records its calls. For each certificate step they should pin that Rollback before Execute, and after an Execute returning false, returns true with no rollback call made. After a successful bind, Rollback should unbind and then bind the old thumbprint, and a second Rollback should add nothing. A Revert that fails once and then succeeds should give false and then true. A successful Execute followed by a failing one should still be reversible. For the settings step, a successful write followed by Rollback should leave the old value in place.

@@ -1,8 +1,9 @@
 /*
  * Transaction steps that change the mobile server. One writes an attribute of the settings file
  * through ServerConfig.Instance. Two others add or remove the http.sys certificate binding for a
- * port on the wildcard address. Each Execute applies its change and each Rollback reverses it, and
- * both report failure as false rather than throwing. The certificate steps share
+ * port on the wildcard address. Each Execute applies its change. Each Rollback reverses that change
+ * if it was applied, and otherwise succeeds without touching anything. Both report failure as
+ * false rather than throwing. The certificate steps share
  * CertificateBinding, which logs every failed call. ServerConfig.Init must have run before a
  * settings step executes.
  */
@@ -14,24 +15,64 @@
 
 namespace VideoOS.Mobile.TrayController.Common.Utilities.TransactionSteps
 {
+    /// <summary>
+    /// Base of the steps in this file. It records whether the change was made, so that a rollback
+    /// reverses only what the step itself did.
+    /// </summary>
+    public abstract class ReversibleTransactionStep : ITransactionStep
+    {
+        private bool _applied;
+
+        protected ReversibleTransactionStep(bool rollbackOnFailure)
+        {
+            RollbackOnFailure = rollbackOnFailure;
+        }
+
+        public bool RollbackOnFailure { get; }
+
+        public bool Execute()
+        {
+            // A failed attempt leaves the flag alone, so a change made by an earlier call can
+            // still be rolled back.
+            if (!Apply())
+                return false;
+            _applied = true;
+            return true;
+        }
+
+        /// <summary> Returns true without touching anything when there is no change to reverse. </summary>
+        public bool Rollback()
+        {
+            if (!_applied)
+                return true;
+            // The flag is cleared only on success, so a failed rollback can be tried again.
+            if (!Revert())
+                return false;
+            _applied = false;
+            return true;
+        }
+
+        /// <summary> Makes the change; false means that it was not made. </summary>
+        protected abstract bool Apply();
+
+        /// <summary> Reverses the change that Apply made; false means that this failed. </summary>
+        protected abstract bool Revert();
+    }
+
     /// <summary> Writes one attribute of ServerConfig.Instance's file; rollback writes the old value back. </summary>
-    public class SetInConfigFileTransactionStep<T> : ITransactionStep
+    public class SetInConfigFileTransactionStep<T> : ReversibleTransactionStep
     {
         private readonly MetaChannelSetting<T> _setting;
 
-        public SetInConfigFileTransactionStep(MetaChannelSetting<T> setting)
+        /// <remarks> RollbackOnFailure is fixed at true here, while the certificate steps take it from their caller. </remarks>
+        public SetInConfigFileTransactionStep(MetaChannelSetting<T> setting) : base(true)
         {
             _setting = setting;
         }
 
-        /// <summary>
-        /// Fixed at true here, while the certificate steps take the value from their caller.
-        /// </summary>
-        public bool RollbackOnFailure => true;
+        protected override bool Apply() => Write(_setting.NewValue);
 
-        public bool Execute() => Write(_setting.NewValue);
-
-        public bool Rollback() => Write(_setting.OldValue);
+        protected override bool Revert() => Write(_setting.OldValue);
 
         private bool Write(T value)
         {
@@ -44,25 +85,22 @@
     }
 
     /// <summary> Binds the new certificate on 0.0.0.0:port for the mobile server API; rollback unbinds it and binds the old one back. </summary>
-    public class BindCertificateToPortTransactionStep : ITransactionStep
+    public class BindCertificateToPortTransactionStep : ReversibleTransactionStep
     {
         private readonly ICertificateUtils _certificateUtils;
         private readonly EditCertificateTransactionData _data;
         private readonly int _port;
 
-        public BindCertificateToPortTransactionStep(ICertificateUtils certificateUtils, EditCertificateTransactionData data, int port, bool rollbackOnFailure)
+        public BindCertificateToPortTransactionStep(ICertificateUtils certificateUtils, EditCertificateTransactionData data, int port, bool rollbackOnFailure) : base(rollbackOnFailure)
         {
             _certificateUtils = certificateUtils;
             _data = data;
             _port = port;
-            RollbackOnFailure = rollbackOnFailure;
         }
 
-        public bool RollbackOnFailure { get; }
+        protected override bool Apply() => CertificateBinding.Bind(_certificateUtils, _port, _data.NewCertificateThumbprint);
 
-        public bool Execute() => CertificateBinding.Bind(_certificateUtils, _port, _data.NewCertificateThumbprint);
-
-        public bool Rollback()
+        protected override bool Revert()
         {
             // The unbind runs first so the port is free before the old certificate is bound again.
             // Its own result is returned only when there is no old thumbprint.
@@ -74,29 +112,26 @@
     }
 
     /// <summary> Removes the binding on 0.0.0.0:port; rollback binds the old certificate back. </summary>
-    public class UnbindCertificateFromPortTransactionStep : ITransactionStep
+    public class UnbindCertificateFromPortTransactionStep : ReversibleTransactionStep
     {
         private readonly ICertificateUtils _certificateUtils;
         private readonly EditCertificateTransactionData _data;
         private readonly int _port;
 
-        public UnbindCertificateFromPortTransactionStep(ICertificateUtils certificateUtils, EditCertificateTransactionData data, int port, bool rollbackOnFailure)
+        public UnbindCertificateFromPortTransactionStep(ICertificateUtils certificateUtils, EditCertificateTransactionData data, int port, bool rollbackOnFailure) : base(rollbackOnFailure)
         {
             _certificateUtils = certificateUtils;
             _data = data;
             _port = port;
-            RollbackOnFailure = rollbackOnFailure;
         }
 
-        public bool RollbackOnFailure { get; }
-
-        public bool Execute() => CertificateBinding.Unbind(_certificateUtils, _port);
+        protected override bool Apply() => CertificateBinding.Unbind(_certificateUtils, _port);
 
         /// <summary>
         /// Restores the binding that Execute removed, using the thumbprint recorded before the
         /// change.
         /// </summary>
-        public bool Rollback() => CertificateBinding.Bind(_certificateUtils, _port, _data.OldCertificateThumbprint);
+        protected override bool Revert() => CertificateBinding.Bind(_certificateUtils, _port, _data.OldCertificateThumbprint);
     }
 
     internal static class CertificateBinding
